Connecting to the game server can hang without end. If the server takes the TCP connection but never answers the enter command, neither the connected event nor the error event comes, because pings only begin after entering. Whoever is signing in simply waits.

Let callers set a limit, in milliseconds, on the whole way from the start of a connect to a successful enter. When it runs out, the attempt should fail like any other lost link, and the error should tell whether the connection or the enter answer was missing. Unless a limit is set, behaviour stays as it is.

The summary on Connect promises that it ends with StreamLuasrvConnected or StreamLuasrvError. That holds only while the server either answers or drops the link. The one watchdog here is _pingTimer, and OnEntered creates it in the same locked step that sets IsConnected to true. Before that moment nothing measures time, so a peer that accepts the socket and then says nothing leaves the attempt open for good.

Take a server that accepts and stays silent, with PingInterval at its default of 10000. Today no ping is ever sent, since the first one is due one interval after entering, and entering never happens. IsConnected stays false and no event follows. With a limit of 5000 the attempt breaks after about five seconds with a TimeoutException saying "No answer on enter", and the normal failure route takes over from there.

Starting the ping timer earlier looks tempting, because the machinery exists. I don't want it: it would send pings to a server that has not yet accepted the enter command, which is a change in what goes over the wire, and the server may well refuse it. It would also tie two different waits to one number. Someone who wants a ping every ten seconds may want a sign-in to give up after five, or after thirty. A separate one-shot timer touches nothing the server sees.

So I add a public EnterTimeout field next to PingInterval, in the same plain style, also in milliseconds. Its default is Timeout.Infinite, which System.Threading.Timer accepts as a due time that never comes. Callers that set nothing, and that includes the sign-in request as it connects today, keep the present waiting. Picking a finite default would be friendlier for new users, but it would also cut off slow links that succeed now, so I leave that decision to whoever configures the connection.

The clock should start when the new client becomes current, not when enter is sent. From the outside there is just one wait, and a host that never completes the TCP handshake is as stuck as one that never answers enter; the platform ends that case in its own time, which can be long. Creating the timer inside the lock that assigns _client also means the two always appear together. I build the timer before assigning the client, so that an invalid value such as -5, which the Timer constructor rejects, throws before the new client has become current.

The delicate part is the race at the deadline. The answer may arrive on the reader thread while the timer callback is starting on a pool thread. If the callback only looked at IsConnected and then broke the link after releasing the lock, OnEntered could slip in between, and the user would see a connected event directly followed by an error. I want exactly one of the two to win, and the decision has to fall under the lock.

The field _enterTimer itself can carry that decision. Whoever finds it non-null under the lock disposes it, sets it to null and has won. OnEntered gains a check for null and returns without marking the link up when the deadline came first; EnterExpired returns when the answer came first. This works only if the timer always exists for a current client, which is why I create it even when the limit is infinite. A null field then has one meaning for a current client, that the wait is over, and no extra flag is needed.

A successful case shows the other side. With EnterTimeout at 5000 and an answer after 1200 ms, OnEntered disposes the timer, sets IsConnected and starts pings, so the first ping is due at roughly 11200 ms, just as it would be now. Should a tick already be blocked on the lock at that point, it finds _enterTimer null and leaves. The limit therefore never reaches into an established link; from there on PingInterval alone watches it.

Close has to release the timer as well. It already disposes _pingTimer there, and the same reasoning covers the new one: a tick that is running anyway finds _client changed and returns. Without the disposal, a Disconnect during sign-in would keep a timer and its client alive until the deadline for no purpose. The client comparison in EnterExpired also covers a replaced connection, where _enterTimer may be non-null but belongs to the newer client.

For the error text I distinguish two phases by whether _stream is set at the deadline. If it is null, the TCP connection was never ready, and the message is "No connection in time"; otherwise it is "No answer on enter". Those point to different faults, a wrong or unreachable address against a server that is up but stuck, and the information is there at no cost. Both are TimeoutException, so a handler that cares only about the kind need not read the text.

EnterExpired must call Break after leaving the lock, not inside it. The rule on _lock is that no callback runs while it is held, and every failure ends in Close, which fails all waiting callbacks with null. If a Disconnect gets in during that short gap, the client is no longer current, and Break should then have nothing to report, which is right for a link the user closed on purpose. The comment listing what _lock guards needs the new field, and the Connect summary should mention the limit.

Tests should pin down a silent listener with a short limit, expecting one StreamLuasrvError carrying a TimeoutException and IsConnected false. A second should enter normally with a limit set, wait past it, and find the link still up. A third should disconnect before the deadline and see no error afterwards. Since the instance is shared, each test has to put EnterTimeout back to Timeout.Infinite, as the sign-in tests already do with PingInterval. The exact race is hard to force, so that part rests on the locked hand-over.

@@ -2,7 +2,8 @@
  * Keeps one current TCP link to the game server and ties each background callback to the TcpClient
  * it was started for, so callbacks of a replaced or closed client find _client changed and stop.
  * Connect connects asynchronously, starts the reader thread and sends enter; OnEntered marks the
- * link up and starts the ping timer. Send frames a request and parks its callback in _pending.
+ * link up and starts the ping timer. EnterExpired breaks a link that is not up within
+ * EnterTimeout. Send frames a request and parks its callback in _pending.
  * Read decodes frames, and Receive routes each one to its callback or, as a push, to Publish.
  * Every failure ends in Close, which clears the link state once and fails all waiting callbacks
  * with null.
@@ -39,8 +40,16 @@
         public int PingInterval = 10000;
 
         /// <summary>
-        /// Guards _client, _stream, _pending, _seq, _awaitingPing, _pingTimer and the writes to
-        /// IsConnected. No callback runs while it is held, so a callback may call Send or Close.
+        /// Milliseconds from the start of Connect within which enter must be answered; a link that
+        /// is not up by then breaks with a TimeoutException. Timeout.Infinite, the default, sets no
+        /// limit. Connect reads it once, so a change applies from the next Connect.
+        /// </summary>
+        public int EnterTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Guards _client, _stream, _pending, _seq, _awaitingPing, _pingTimer, _enterTimer and the
+        /// writes to IsConnected. No callback runs while it is held, so a callback may call Send or
+        /// Close.
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
@@ -51,6 +60,11 @@
         private TcpClient _client;
         private Stream _stream;
         private Timer _pingTimer;
+        /// <summary>
+        /// Set together with _client, even when EnterTimeout is infinite. OnEntered and EnterExpired
+        /// each take it under the lock and set it to null, so only the first of them has an effect.
+        /// </summary>
+        private Timer _enterTimer;
         private bool _awaitingPing;
         /// <summary>
         /// Incremented on every send, with or without a link, and never reset, so a new connection
@@ -70,7 +84,8 @@
 
         /// <summary>
         /// Drops any earlier connection, connects and sends the enter command; ends with
-        /// StreamLuasrvConnected or StreamLuasrvError.
+        /// StreamLuasrvConnected or StreamLuasrvError. A server that never answers enter leads to
+        /// StreamLuasrvError only when EnterTimeout is set.
         /// </summary>
         public void Connect(string env, string cid, string key, string lang, string platform, ConnectionInfo connection)
         {
@@ -82,6 +97,9 @@
             {
                 // The new client becomes current before the connect starts, so a Disconnect or
                 // another Connect made meanwhile cancels it.
+                // The time limit covers the TCP connect as well as the enter answer. The timer is
+                // made first, so an invalid EnterTimeout throws before the client is current.
+                _enterTimer = new Timer(EnterExpired, client, EnterTimeout, Timeout.Infinite);
                 _client = client;
             }
             var enter = new EnterStreamCommand { env = env, cid = cid, key = key, lang = lang, platform = platform };
@@ -279,16 +297,42 @@
             }
             lock (_lock)
             {
-                if (answer == null || _client != client)
+                // No timer means that EnterExpired came first and is breaking the link, so a late
+                // answer must not mark it up.
+                if (answer == null || _client != client || _enterTimer == null)
                 {
                     return;
                 }
+                _enterTimer.Dispose();
+                _enterTimer = null;
                 IsConnected = true;
                 // The first ping comes one PingInterval after entering; changing PingInterval
                 // later does not affect a running timer.
                 _pingTimer = new Timer(Ping, client, PingInterval, PingInterval);
             }
             Dispatcher.Current.PostTask(() => GlobalEvents.GetEvent<StreamLuasrvConnected>().Publish());
+        }
+
+        /// <summary>
+        /// Breaks the link when EnterTimeout has passed before enter was answered.
+        /// </summary>
+        private void EnterExpired(object state)
+        {
+            var client = (TcpClient)state;
+            bool hasStream;
+            lock (_lock)
+            {
+                // The client was closed or replaced, or OnEntered came first.
+                if (_client != client || _enterTimer == null)
+                {
+                    return;
+                }
+                _enterTimer.Dispose();
+                _enterTimer = null;
+                // The stream is set once the TCP connect is done, so it tells which step is late.
+                hasStream = _stream != null;
+            }
+            Break(client, new TimeoutException(hasStream ? "No answer on enter" : "No connection in time"));
         }
 
         private void Ping(object state)
@@ -352,6 +396,9 @@
                 // returns.
                 _pingTimer?.Dispose();
                 _pingTimer = null;
+                // The same holds for the enter timer, which is still set if enter was not answered.
+                _enterTimer?.Dispose();
+                _enterTimer = null;
                 pending = new List<Action<TreeNode>>(_pending.Values);
                 _pending.Clear();
             }
